When a player walks up to an existing discovery anchor while the surrounding area is still streaming in, the watcher skips the count (correctly, so a partial count never overwrites the anchor) but then latches for the rest of the visit. The anchor's count is never refreshed until the player leaves range and comes back, which in practice is often never. A visit whose count was skipped for an incomplete load should try again on later ticks, with a small bounded number of retries so an area that never finishes loading cannot cause endless sweeps. The diagnostic state line should show how many retries the current visit has used.

The watcher is a latch. Each throttled tick, `Update` checks whether the local player is within `_getRadius()` of the object. Out of range it clears `_inRange` and returns. In range with `_inRange` already set, it counts a latched tick and returns. Otherwise it passes the server-sync gate and the `TickBudget`, sets `_inRange = true` straight away, and then does the work: it finds a nearby anchor, takes or reuses a count, and updates the existing anchor or places a new pin.

The trouble is where the latch is set. `_inRange = true` is written before the count is known. One outcome of the count is not a real answer. When an anchor exists and `AutoPinPlacer.SweepFullyLoaded(sweepCenter, sweepSpan, player)` returns false, the count is set to `AutoPinPlacer.CountUnknown`, the cache is left alone, and `UpdateDiscoveryPin` is skipped. That guard is right, because an under-counted reading must not overwrite the anchor. But the latch is already closed by then, so every later tick in the same visit lands in the `if (_inRange)` branch and only increments `ProximityTicksLatched`. The skipped count is never retried until the player walks out of range and back in.

This case is common, not exotic. A player usually enters range while moving toward the spot, and the surrounding zones are still loading at that moment. The first in-range tick is the one most likely to see an incomplete load. Under the present lines it is also the only tick that gets a chance. An anchor whose count is stale stays stale for the whole visit, even though the area finishes loading a second or two later while the player stands right next to it.

Here is an example. Say a player reaches an existing ore anchor and the first eligible tick finds the sweep area not fully loaded. Today the result is `count = CountUnknown`, `loadedCountScored = false`, `placed = false`, no update and no neighbour refresh, and `_inRange = true`. The next tick, roughly 1.8 to 2.2 seconds later given the ±10% jitter on a 2 second interval, finds the area loaded but never looks, because it hits the latched branch. With the change, the first tick records one deferral and leaves `_inRange` false. The second tick runs the full evaluation, takes a real count of, say, 7, stores `_lastCount = 7` with a fresh `_lastCountTime`, calls `UpdateDiscoveryPin(existing, 7, _keyword)` and `RefreshNeighborCounts`, and only then latches.

The obvious way to tell "deferred" apart is to test `count == AutoPinPlacer.CountUnknown`, but I don't want to do that. The comments around it describe the skipped sweep as a zero count and say that a zero count covers both "unloaded area or empty sweep", so `CountUnknown` probably coincides with what an empty sweep over fully loaded ground returns. If I keyed the retry on the count value, a loaded area that simply has nothing in it would never latch. It would burn a budget token and a sweep on every tick for as long as the player stood there. So I'll use a local `sweepDeferred` flag, set only inside the branch where `SweepFullyLoaded` failed. An empty but loaded sweep still latches exactly as today.

The second decision is where the latch gets set. Instead of flipping `_inRange` before the work, I'll set it at the very end of the evaluation. Nothing between the budget check and the end of `Update` returns early, so moving the assignment to the end doesn't change behaviour for the non-deferred paths: they still latch after updating or placing, and still only once per visit. The deferred path returns right before the latch with `_inRange` still false. The next tick then comes around on the normal cadence, because `_updateTimer` was already reset to the jittered interval at the top of the tick. I don't shorten the retry interval. Loading takes real time, and retrying every frame would only pile more sweeps onto the budget without the area loading any faster.

Unlimited retries would be a new problem. `SweepFullyLoaded` is evaluated around the anchor with the keyword's cluster radius, so a player standing at the edge of detection range might keep part of that span permanently outside the loaded area. Each retry spends a `TickBudget` token, reports to `StutterMonitor`, and calls `FindNearbyPin` and the load check. So I'll add a per-visit counter `_deferredSweeps` and a constant `MaxDeferredSweepsPerVisit` of 5. A deferred tick with the counter below 5 increments it and stays unlatched. A deferred tick with the counter already at 5 latches as today. That gives six consecutive deferred attempts at most, about nine to eleven seconds at the default cadence, before the watcher gives up for that visit. That is enough to cover normal streaming, and small enough that a pathological spot costs a handful of sweeps rather than an unbounded stream.

The counter has to be cleared wherever a new visit begins. The out-of-range branch already clears `_inRange` so re-entry evaluates again. It will now also zero `_deferredSweeps`, so each entry into range gets a fresh retry allowance, and I'll extend that comment accordingly. `ResetForConfigChange` restarts the state machine against the new pin set and radius, so it zeroes the counter too. Otherwise a watcher that had used up its retries before a config change would latch on its first deferred tick afterwards. I won't reset the counter when a retry succeeds. The visit is latched at that point, and keeping the value shows how many retries it took until the player leaves.

The sweep cache needs no changes, but I checked how it interacts with retries. A deferred tick does not touch `_lastCount` or `_lastCountTime`, so the retry takes the recount path whenever the recount interval had elapsed before. If a fresh count within `ActiveQuantityRecountInterval` existed, the cached-count branch applies and no deferral happens at all. `loadedCountScored` and `placed` both stay false on a deferred tick, so `RefreshNeighborCounts` is skipped just as today. The placement path for a spot with no anchor never calls `SweepFullyLoaded`, so it can never defer and behaves exactly as before, including the `Mathf.Max(1, count)` floor.

The budget-denied path is unaffected. It already leaves `_inRange` false and zeroes `_updateTimer`, and it returns before any count is attempted, so it does not consume a retry. The sync gate works the same way. It returns before the evaluation and neither latches nor counts as a deferral.

Diagnostics should make the new state visible. `DescribeDecisionState` is the one-line snapshot, and it gets a trailing `deferredSweeps=n/5` segment. The existing fields and their order stay as they are and the new text is appended at the end, so anything reading the start of the line sees the same prefix. The class summary currently promises action "at most once per entry into the player's range". That is no longer literally true, since a deferred attempt does not use up the visit, so I'll reword it to say so and mention the bound.

I also weighed the alternative of keeping the early latch and explicitly clearing `_inRange` in the deferred branch. It would work, but it leaves the latch set while the method is still deciding whether the visit is finished. Putting the single assignment at the end, behind the retry check, keeps the invariant easy to read: `_inRange` means this visit reached a final outcome.

A test should pin down four things. First, with an existing anchor and the load check failing once and then succeeding, the second eligible tick calls `UpdateDiscoveryPin` with the real count, and only after that does the watcher report `inRange=True`. Second, with the load check failing forever, exactly six evaluations run before the watcher latches, and the seventh tick in range is counted as latched. Third, leaving range and re-entering restores the full allowance. Fourth, an empty sweep over a loaded area latches on the first tick and does not retry, which guards against the count-value shortcut I rejected.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Per-object component that places or updates the discovery pin for its keyword at most once
     /// per entry into the player's range. The latch clears when the player leaves.
+    /// An attempt whose count had to be skipped because the area was still loading does not
+    /// close the latch; it is retried on later ticks, up to MaxDeferredSweepsPerVisit times.
     /// </summary>
     public class ProximityWatcher : MonoBehaviour
     {
@@ -19,6 +21,16 @@
         float _lastCountTime = float.MinValue;
         float _updateTimer = 0f;
         int _lastCount = 0;
+        /// <summary>
+        /// Number of times the current visit skipped its count for an incomplete load and stayed
+        /// unlatched to retry. Cleared when the player leaves range or on a config reset.
+        /// </summary>
+        int _deferredSweeps = 0;
+        /// <summary>
+        /// Retries allowed per visit before a still-unloaded area latches anyway, so a spot that
+        /// never finishes loading cannot keep the watcher sweeping every tick.
+        /// </summary>
+        const int MaxDeferredSweepsPerVisit = 5;
         public string Keyword => _keyword;
 
         // One-line snapshot of the state machine for diagnostics.
@@ -29,7 +41,8 @@
             float playerDist = player != null ? Vector3.Distance(player.transform.position, transform.position) : -1f;
             float countAge = _lastCountTime <= float.MinValue ? -1f : Time.time - _lastCountTime;
             return $"kw='{_keyword}' inRange={_inRange} detectRadius={radius:0.#} " +
-                   $"playerDist={playerDist:0.#} lastCount={_lastCount} lastCountAge={countAge:0.#}s";
+                   $"playerDist={playerDist:0.#} lastCount={_lastCount} lastCountAge={countAge:0.#}s " +
+                   $"deferredSweeps={_deferredSweeps}/{MaxDeferredSweepsPerVisit}";
         }
 
         /// <summary>
@@ -53,6 +66,7 @@
         {
             _inRange = false;
             _lastCount = 0;
+            _deferredSweeps = 0;
             // With the sentinel time, the next in-range tick always takes a fresh count instead of
             // reusing the cache.
             _lastCountTime = float.MinValue;
@@ -77,10 +91,11 @@
             }
             float radius = _getRadius();
             // Comparing squared distances avoids a square root. Leaving range clears the latch so
-            // re-entry evaluates again.
+            // re-entry evaluates again, and restores the retry allowance for deferred sweeps.
             if ((player.transform.position - transform.position).sqrMagnitude > radius * radius) {
                 PerfGauges.ProximityTicksIdle++;
                 _inRange = false;
+                _deferredSweeps = 0;
                 return;
             }
             // Already handled during this visit, so nothing more runs until the player leaves and
@@ -102,7 +117,8 @@
                 return;
             }
             StutterMonitor.AddProximityWatcherUpdate();
-            _inRange = true;
+            // The latch is set at the end of the evaluation, once it is known whether this visit
+            // reached a final outcome or must retry after the area finishes loading.
             var existing = AutoPinPlacer.FindNearbyPin(transform.position, _keyword);
             // Only recount when no anchor exists or the recount interval has elapsed;
             // the cached _lastCount is used while throttled.
@@ -110,6 +126,9 @@
             // When an anchor exists but its area is not fully loaded, the sweep is skipped
             // (count 0) so an under-counted reading never overwrites the anchor.
             bool loadedCountScored = false;
+            // Set only when the sweep was skipped because the area is not fully loaded. An empty
+            // sweep over loaded ground does not set it, so such a visit still latches normally.
+            bool sweepDeferred = false;
             if (existing != null &&
                 Time.time - _lastCountTime < ModSettings.ActiveQuantityRecountInterval) {
                 count = _lastCount;
@@ -121,6 +140,7 @@
                 if (existing != null && !AutoPinPlacer.SweepFullyLoaded(sweepCenter, sweepSpan, player))
                 {
                     count = AutoPinPlacer.CountUnknown; // incomplete load
+                    sweepDeferred = true;
                 }
                 else
                 {
@@ -153,6 +173,15 @@
             if (placed | loadedCountScored)
                 AutoPinPlacer.RefreshNeighborCounts(existing != null ? existing.Pos : transform.position,
                     _keyword, placed);
+            // A deferred sweep leaves the latch open so a later tick in this visit retries on the
+            // normal cadence once the area has streamed in. After MaxDeferredSweepsPerVisit
+            // retries the visit latches anyway, so an area that never loads fully cannot hold the
+            // watcher in a sweep loop.
+            if (sweepDeferred && _deferredSweeps < MaxDeferredSweepsPerVisit) {
+                _deferredSweeps++;
+                return;
+            }
+            _inRange = true;
         }
     }
 }
